The skin tab's rarity filter destroys every icon that doesn't match and drops its entry from the loaded list. After narrowing to one rarity, asking for a different rarity therefore shows an empty grid. Only a full reload from saved data brings the other skins back, and that reload also recreates every icon.

Filtering by rarity should only change which of the loaded skins are visible. Picking any rarity at any time should show that rarity's skins and size the grid to them. Icons that stay visible should keep their current state, and no saved data should be re-read.

Today `FilterSkins(rarity)` activates the skin grid and walks its children. For every icon whose `itemData.rarity` differs from the requested rarity, it destroys the icon and removes that item from `localSkins`. It then sizes the grid from the shrunken list. The comments say this outright: it "narrows whatever FilterSkins() last loaded", and "only FilterSkins() brings back the skins removed here". The filter is one-way. Each call can only keep a subset of what the previous call kept.

That is a real problem for the caller we have. ContractManager calls `FilterSkins((ItemData.ITEMRARITY)selectedRarity)` with whatever rarity the player is working in. Take a loaded skin tab of seven skins, three BLUE and four PURPLE.

Under the present lines, `FilterSkins(BLUE)` destroys the four purple icons and removes four entries. The grid is sized to 720 + 400·3/3 = 1120.

A following `FilterSkins(PURPLE)` finds only the three blue icons. It destroys all of them, leaves `localSkins` empty and sizes the grid to 720. The player sees nothing, although four purple skins are saved.

The only way out is `FilterSkins()`, which re-reads the JSON and rebuilds every icon.

The fix I want is to stop treating the rarity filter as a deletion. The icons already carry their item, so filtering can be purely visual: set each child active when its rarity matches and inactive otherwise. Then count the active ones and size the grid from that count.

With the same seven skins, `FilterSkins(BLUE)` shows three icons and sizes to 1120, as today. `FilterSkins(PURPLE)` then shows the four purple icons and hides the blue ones. It sizes the grid to 720 + 1600/3 = 720 + 533 = 1253 in the integer arithmetic the sizing already uses.

`localSkins` keeps all seven entries throughout, so the list now means "everything the last load read" rather than "what is on show". I need to rewrite the field comment and the file header, because both currently state the mirror relationship.

I considered the other shape the code suggests: keep a full copy of the loaded skins, and on each rarity call destroy the grid and re-instantiate icons for the matching subset. That is simpler to reason about for sizing. But it recreates the icons the player is looking at.

Because ContractManager drives the filter while the player is assembling a selection, the icons that stay visible probably carry selection state that a fresh `InitWithData` would not restore. The destructive version at least kept the surviving icons alive. Hiding keeps that property and adds reversibility.

Re-reading saved data on each rarity call is worse still. It would hand out new `ItemData` copies that no longer match whatever the contract side holds, and the method's contract is explicitly not to read saved data.

Hiding instead of destroying relies on the grid's layout ignoring inactive children. That is how Unity's layout groups behave, so the hidden icons should leave no gaps. The height is set explicitly from the visible count anyway.

Whether anything else walks `skinContent`'s children and would now meet hidden icons still has to be checked. Within this class, `FilterSkins()` and `DeleteAllLocalItems` destroy every child regardless of active state, which is correct: a reload starts from freshly instantiated, active icons.

Walking children exposes a second weakness of the present code. The clearing loops rely on Destroy being deferred, which is exactly why the icons are still children for the rest of the frame. If `FilterSkins()` and then `FilterSkins(rarity)` run in the same frame, the rarity pass would see the doomed old icons alongside the new ones. It would toggle and count them too.

To make the child walk trustworthy, clearing a grid should detach each icon before destroying it. The loop runs from the last index down so detaching does not shift the indices still to visit.

Every grid is cleared by the same hand-copied loop in four Filter methods and four more times in `DeleteAllLocalItems`. So I'll route all of them through one clearing method rather than fixing only the skin grid and leaving the others subtly different.

The same reasoning applies to the other copies the rarity rewrite touches. Showing one of the skin, sticker and souvenir grids while hiding the other two becomes one method that leaves the case grid alone, matching the existing comment. Building one `SkinIcon` per entry and parenting it becomes one method shared by the three item tabs. The "720 plus 400 per three" sizing becomes one method that takes the count, which is what lets the rarity path size from the visible count instead of a list length.

The `localSouvenirs != null` style checks around icon building can go where I replace those lines. The lists are initialised at declaration and only ever cleared, never nulled.

The record-resolution switches stay exactly as they are. Their lookups, thrown exceptions and the copy-then-set-path handling are not part of this work, and every other Filter method keeps its scroll-to-top and `scrollView.content` assignment.

`FilterSkins(rarity)` keeps its old habits otherwise: it sets `scrollView.content` to the skin grid and does not reset the scroll position. A grid with no children still comes out at 720, as before.

A test should pin down the reversibility. Load a mixed set, filter to one rarity, then another. Check that the second rarity's icons are active, the others inactive, and the height matches the formula for the active count. Filtering back to the first rarity should restore its count.

A second case should run a reload and a rarity filter in the same frame and confirm only the new icons are counted. A third should check that after `DeleteAllLocalItems` the grids report no children immediately.

@@ -3,9 +3,10 @@
  * souvenirs and cases, one grid per tab. Each Filter method empties its grid and list, then reads
  * the saved records from a LocalInventory folder through ZALVITIAJsonParser and resolves each
  * record against the Inventory catalogue. It then creates one icon per entry, points the scroll
- * view at that grid and sizes the grid from the entry count. The local lists mirror the icons on
- * show, and FilterSkins(rarity) narrows whatever FilterSkins() last loaded rather than reading
- * saved data. ItemAwardView writes the records, and DeleteAllLocalItems clears grids, lists and
+ * view at that grid and sizes the grid from the entry count. The local lists hold every entry the
+ * last load read, one icon each, and FilterSkins(rarity) hides the skin icons of other rarities
+ * without reading saved data or dropping entries, so any rarity can be picked next.
+ * ItemAwardView writes the records, and DeleteAllLocalItems clears grids, lists and
  * stored data together.
  */
 using System;
@@ -31,8 +32,9 @@
     public Toggle regular;
 
     /// <summary>
-    /// Each list holds the entries behind its grid's icons and is rebuilt by the matching Filter
-    /// method; item entries carry their record's dataFullPath.
+    /// Each list holds every entry loaded by the matching Filter method, in the order its grid's
+    /// icons were built; a rarity filter hides icons but leaves the list whole. Item entries carry
+    /// their record's dataFullPath.
     /// </summary>
     private List<Case> localCases = new List<Case>();
     private List<ItemData> localSkins = new List<ItemData>();
@@ -75,39 +77,79 @@
     }
 
     /// <summary>
-    /// Narrows the loaded skin grid to one rarity without reading saved data; only FilterSkins()
-    /// brings back the skins removed here.
+    /// Narrows the skin grid to one rarity without reading saved data. Icons of other rarities are
+    /// only hidden, so a later call with another rarity shows that rarity's skins, and FilterSkins()
+    /// reloads the tab with every skin shown.
     /// </summary>
     public void FilterSkins(ItemData.ITEMRARITY rarity)
     {
-        // Shows the skin grid and hides the sticker and souvenir grids; the case grid's active
-        // state is left as it is.
-        skinContent.gameObject.SetActive(true);
-        stickerContent.gameObject.SetActive(false);
-        souvenirContent.gameObject.SetActive(false);
-        if (localSkins != null)
-        {
-            // Destroy only takes effect at the end of the frame, so childCount and the child
-            // indices stay fixed while this loop runs.
-            for (int i = 0; i < skinContent.childCount; i++)
-            {
-                var child = skinContent.GetChild(i).gameObject;
-                var skinIcon = child.GetComponent<SkinIcon>();
-                if (skinIcon.itemData.rarity != rarity)
-                {
-                    Destroy(child);
-                    // List.Remove drops the first entry equal to this icon's item, which keeps the
-                    // list count in step with the surviving icons used for the height below.
-                    localSkins.Remove(skinIcon.itemData);
-                    localSkins.TrimExcess();
-                }
-            }
-
-            // Height is 720 plus 400 per three entries in integer arithmetic, with the multiply
-            // done before the divide: 7 skins give 720 + 2800 / 3 = 720 + 933 = 1653.
-            skinContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 720 + 400 * localSkins.Count / 3);
-            scrollView.content = skinContent;
-        }
+        ShowItemGrid(skinContent);
+        // Icons stay in the grid and keep their state; localSkins keeps every loaded entry. The
+        // grids are cleared by detaching, so every child here belongs to the current load.
+        int shownCount = 0;
+        for (int i = 0; i < skinContent.childCount; i++)
+        {
+            var child = skinContent.GetChild(i).gameObject;
+            var skinIcon = child.GetComponent<SkinIcon>();
+            bool show = skinIcon.itemData.rarity == rarity;
+            child.SetActive(show);
+            if (show)
+            {
+                shownCount++;
+            }
+        }
+
+        SizeGrid(skinContent, shownCount);
+        scrollView.content = skinContent;
+    }
+
+    /// <summary>
+    /// Activates one of the skin, sticker and souvenir grids and deactivates the other two; the
+    /// case grid's active state is left as it is.
+    /// </summary>
+    private void ShowItemGrid(RectTransform content)
+    {
+        skinContent.gameObject.SetActive(content == skinContent);
+        stickerContent.gameObject.SetActive(content == stickerContent);
+        souvenirContent.gameObject.SetActive(content == souvenirContent);
+    }
+
+    /// <summary>
+    /// Detaches and destroys every icon in the grid. Destroy only takes effect at the end of the
+    /// frame, so each icon is unparented first; code that walks the grid later in the same frame
+    /// then sees only icons built after this call. The loop runs backwards because detaching a
+    /// child shifts the indices after it.
+    /// </summary>
+    private void ClearGrid(RectTransform content)
+    {
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            var child = content.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds one skin icon per entry, in list order, under the given grid.
+    /// </summary>
+    private void BuildSkinIcons(RectTransform content, List<ItemData> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var skinInstance = Instantiate(skinIconPrefab);
+            skinInstance.InitWithData(items[i]);
+            skinInstance.GetComponent<RectTransform>().SetParent(content, false);
+        }
+    }
+
+    /// <summary>
+    /// Height is 720 plus 400 per three shown entries in integer arithmetic, with the multiply
+    /// done before the divide: 7 entries give 720 + 2800 / 3 = 720 + 933 = 1653.
+    /// </summary>
+    private void SizeGrid(RectTransform content, int shownCount)
+    {
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 720 + 400 * shownCount / 3);
     }
 
     /// <summary>
@@ -117,12 +159,7 @@
     /// </summary>
     public void FilterCases()
     {
-        for (int i = 0; i < caseContent.childCount; i++)
-        {
-            // Destroy is deferred, so every old icon is still a child while this loop indexes
-            // them.
-            Destroy(caseContent.GetChild(i).gameObject);
-        }
+        ClearGrid(caseContent);
 
         // TrimExcess gives back the spare capacity left after clearing.
         localCases.Clear();
@@ -153,7 +190,7 @@
         }
 
         // Same sizing as the other grids: 3 cases give 720 + 1200 / 3 = 1120.
-        caseContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 720 + 400 * localCases.Count / 3);
+        SizeGrid(caseContent, localCases.Count);
         scrollView.verticalNormalizedPosition = 1.0f;
     }
 
@@ -163,13 +200,8 @@
     /// </summary>
     public void FilterSouvenirs()
     {
-        skinContent.gameObject.SetActive(false);
-        stickerContent.gameObject.SetActive(false);
-        souvenirContent.gameObject.SetActive(true);
-        for (int i = 0; i < souvenirContent.childCount; i++)
-        {
-            Destroy(souvenirContent.GetChild(i).gameObject);
-        }
+        ShowItemGrid(souvenirContent);
+        ClearGrid(souvenirContent);
 
         localSouvenirs.Clear();
         localSouvenirs.TrimExcess();
@@ -227,17 +259,8 @@
         }
 
         scrollView.content = souvenirContent;
-        if (localSouvenirs != null)
-        {
-            for (int i = 0; i < localSouvenirs.Count; i++)
-            {
-                var skinInstance = Instantiate(skinIconPrefab);
-                skinInstance.InitWithData(localSouvenirs[i]);
-                skinInstance.GetComponent<RectTransform>().SetParent(souvenirContent, false);
-            }
-
-            souvenirContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 720 + 400 * localSouvenirs.Count / 3);
-        }
+        BuildSkinIcons(souvenirContent, localSouvenirs);
+        SizeGrid(souvenirContent, localSouvenirs.Count);
 
         // Every Filter method ends by scrolling the grid it filled back to the top.
         scrollView.verticalNormalizedPosition = 1.0f;
@@ -265,25 +288,10 @@
     /// </summary>
     private void DeleteAllLocalItems()
     {
-        for (int i = 0; i < stickerContent.childCount; i++)
-        {
-            Destroy(stickerContent.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < souvenirContent.childCount; i++)
-        {
-            Destroy(souvenirContent.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < skinContent.childCount; i++)
-        {
-            Destroy(skinContent.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < caseContent.childCount; i++)
-        {
-            Destroy(caseContent.GetChild(i).gameObject);
-        }
+        ClearGrid(stickerContent);
+        ClearGrid(souvenirContent);
+        ClearGrid(skinContent);
+        ClearGrid(caseContent);
 
         localCases.Clear();
         localCases.TrimExcess();
@@ -303,13 +311,8 @@
     /// </summary>
     public void FilterStickers()
     {
-        skinContent.gameObject.SetActive(false);
-        stickerContent.gameObject.SetActive(true);
-        souvenirContent.gameObject.SetActive(false);
-        for (int i = 0; i < stickerContent.childCount; i++)
-        {
-            Destroy(stickerContent.GetChild(i).gameObject);
-        }
+        ShowItemGrid(stickerContent);
+        ClearGrid(stickerContent);
 
         localStickers.Clear();
         localStickers.TrimExcess();
@@ -358,34 +361,21 @@
         }
 
         scrollView.content = stickerContent;
-        if (localStickers != null)
-        {
-            for (int i = 0; i < localStickers.Count; i++)
-            {
-                var skinInstance = Instantiate(skinIconPrefab);
-                skinInstance.InitWithData(localStickers[i]);
-                skinInstance.GetComponent<RectTransform>().SetParent(stickerContent, false);
-            }
-
-            stickerContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 720 + 400 * localStickers.Count / 3);
-        }
+        BuildSkinIcons(stickerContent, localStickers);
+        SizeGrid(stickerContent, localStickers.Count);
 
         scrollView.verticalNormalizedPosition = 1.0f;
     }
 
     /// <summary>
-    /// Rebuilds the skin tab. Knife records skip the rarity switch and are resolved in
-    /// Inventory.Knives; all other records come from the case catalogue by rarity tier.
+    /// Rebuilds the skin tab with every loaded skin shown, dropping any rarity narrowing. Knife
+    /// records skip the rarity switch and are resolved in Inventory.Knives; all other records come
+    /// from the case catalogue by rarity tier.
     /// </summary>
     public void FilterSkins()
     {
-        skinContent.gameObject.SetActive(true);
-        stickerContent.gameObject.SetActive(false);
-        souvenirContent.gameObject.SetActive(false);
-        for (int i = 0; i < skinContent.childCount; i++)
-        {
-            Destroy(skinContent.GetChild(i).gameObject);
-        }
+        ShowItemGrid(skinContent);
+        ClearGrid(skinContent);
 
         localSkins.Clear();
         localSkins.TrimExcess();
@@ -442,18 +432,9 @@
         }
 
         scrollView.content = skinContent;
-        if (localSkins != null)
-        {
-            for (int i = 0; i < localSkins.Count; i++)
-            {
-                var skinInstance = Instantiate(skinIconPrefab);
-                skinInstance.InitWithData(localSkins[i]);
-                skinInstance.GetComponent<RectTransform>().SetParent(skinContent, false);
-            }
-
-            // With no skins the grid is 720 high; 3 skins give 1120.
-            skinContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 720 + 400 * localSkins.Count / 3);
-        }
+        BuildSkinIcons(skinContent, localSkins);
+        // With no skins the grid is 720 high; 3 skins give 1120.
+        SizeGrid(skinContent, localSkins.Count);
 
         scrollView.verticalNormalizedPosition = 1.0f;
     }
